When a storyboard controller's bars are inferred from its containers, the rule that the first container to decide a bar wins is written out by hand in several places. The navigation-controller case and the tab-bar case each repeat their own "only if not yet set" checks next to `Inherit`, which already encodes that rule for bars passed on from further up. The three copies can drift apart: a future container kind or a change to the precedence would have to be repeated in each one. Each container should only state which bars it implies, and one place should decide what is kept. The resulting metrics must stay exactly the same.

`InferFromContainers` walks every view controller in the document and looks for segues that lead to the controller being measured. A "root" segue from a navigation controller decides the top bar: a navigation bar, or explicitly none when the navigation bar is hidden. It also decides the bottom bar as a toolbar unless the toolbar is hidden. After that it recurses so that the navigation controller's own containers can contribute. A "tab" segue from a tab bar controller decides the bottom bar. A push or show segue just passes on whatever the source controller inherits.

Every one of those decisions follows the same rule: a bar that is already set on the result stays as it is. The rule is written out three times. It appears once as `if (!result.TopBarSet)` in the navigation branch, once as `if (!result.BottomBarSet && !navigation.ToolbarHidden)` in the same branch, and once as `if (!result.BottomBarSet)` in the tab branch. It is written a fourth time, generically, in `Inherit`, which copies a bar from another container only when the result has not set it and the other container has. So the branches hand-roll what `Inherit` already does, and the navigation branch even mixes the two styles. It checks by hand for its own bars and then calls `Inherit` for the recursive part.

The simplest fix is to let each container describe what it implies as a small `SimulatedMetricsContainer` and to merge that with `Inherit`. That way the "first decision wins" rule lives in exactly one method. For the navigation controller, the description always has the top bar set, either as the navigation bar metrics or as null. It sets the bottom bar to a toolbar only when the toolbar is not hidden. For the tab bar controller, the description sets only the bottom bar, to the tab bar metrics. The branch bodies then shrink to calls to `Inherit`, and their shape matches the push/show branch that already consists of a single `Inherit`.

I also considered folding the whole branch selection into one helper that takes the source and the segue and returns an implied container. That would mean naming the segue's type in a signature, and I would rather not tie this code to it here. It would also hide the ordering in the navigation branch, where the controller's own bars must be merged before anything its containers pass on. Two plain helpers, one per container kind, keep that order visible at the call site. I also considered a generic setter for a single bar, but bars are reached through separate properties with their own set flags. Building a container and reusing `Inherit` needs nothing new from that type beyond the settable properties the code already assigns.

The helpers must set the flag before the value, as the current code does, in case a property setter depends on the order. In the object initializers I keep `TopBarSet` before `TopBar` and `BottomBarSet` before `BottomBar`.

Equivalence needs some care. `Inherit` copies a bar when `!result.XSet && from.XSet`. For the navigation top bar the implied container always has `TopBarSet` true, so the copy happens exactly when `!result.TopBarSet`, which is the old condition. The value copied is the same expression the old code assigned, including the null for a hidden navigation bar. For the toolbar, the implied container has `BottomBarSet` true only when `!navigation.ToolbarHidden`. The copy therefore happens exactly when `!result.BottomBarSet && !navigation.ToolbarHidden`, which matches the old guard word for word. The tab case sets only `BottomBarSet` and `BottomBar`, so the copy happens exactly when `!result.BottomBarSet`.

The one assumption is what a freshly constructed `SimulatedMetricsContainer` reports for the set flags it does not touch. The code already relies on `new SimulatedMetricsContainer ()` meaning "nothing decided", since `InferFromContainers` returns one as its empty answer. So those flags are probably false by default. Even if a default constructor did turn some flag on, the result container is built the same way, so its flag would already be true and `Inherit` would skip it. Either way, nothing extra gets copied.

One small difference is that the new code allocates the navigation bar, toolbar or tab bar metrics even when the result already has that bar and the object is thrown away. The old code only allocated inside the guard. These are small value-like objects built per inference, and nothing outside holds on to the discarded ones, so results are unaffected.

Take a navigation controller with `NavigationBarHidden` false and `ToolbarHidden` true, whose root segue leads to controller A. Suppose nothing else points at A. Today the navigation branch sets `TopBarSet` true with a bar of kind "simulatedNavigationBarMetrics" and skips the bottom bar. The recursive call then adds whatever the navigation controller itself inherits. With the new lines, the implied container has the same top bar and no bottom bar set. `Inherit` copies the top bar, the bottom bar stays undecided, and the recursion follows as before. A, which is a view controller in a storyboard, still gets its navigation bar from `CalculateMetrics`. It keeps the status bar default for a phone document and gets the document defaults for everything else.

Now let A also be a tab of a tab bar controller, and let the tab bar controller come later in the walk than the navigation controller. Today the bottom bar is still unset when the tab segue is reached, so it becomes the tab bar. With the new lines, `ImpliedByTabBar` offers a set bottom bar, the result's bottom bar is unset, and `Inherit` takes it. If the navigation controller had a visible toolbar, its branch would have decided the bottom bar first. The tab branch would then leave it alone under both versions. Which container wins still depends only on the walk order, exactly as now.

Nothing else in the file has to change. `CalculateMetrics` keeps its own handling of orientation, destination and the default status bar. That handling deliberately does not mark `StatusBarSet`, so it must not be routed through `Inherit`. The documentation of `Inherit` gains a sentence saying it is the one place where an already decided bar is kept. The doc comment on `CalculateMetrics` stays accurate as it is. Callers such as the view controller model and the parser reach the metrics inference only through `CalculateMetrics`, so the new private helpers are invisible to them.

A test should pin down the precedence cases that the guards used to encode. The cases are: a hidden navigation bar giving `TopBarSet` true with a null `TopBar`; a hidden toolbar leaving the bottom bar free for a later tab bar; a visible toolbar winning over a tab bar met later; and a push from a controller embedded in a navigation controller inheriting that navigation bar. Each should compare the set flags and bar kinds from `CalculateMetrics` before and after, and they should match.

@@ -112,20 +112,10 @@
 				foreach (var segue in source.Segues.Where (s => s.Destination == controller.Id)) {
 					var navigation = source as ProxiedNavigationController;
 					if (segue.RichKind == "root" && navigation != null) {
-						if (!result.TopBarSet) {
-							result.TopBarSet = true;
-							result.TopBar = navigation.NavigationBarHidden ? null : new SimulatedTopBarMetrics { Kind = "simulatedNavigationBarMetrics" };
-						}
-						if (!result.BottomBarSet && !navigation.ToolbarHidden) {
-							result.BottomBarSet = true;
-							result.BottomBar = new SimulatedBottomBarMetrics { Kind = "simulatedToolbarMetrics" };
-						}
+						Inherit (result, ImpliedByNavigation (navigation));
 						Inherit (result, InferFromContainers (source, visited));
 					} else if (segue.RichKind == "tab" && source is ProxiedTabBarController) {
-						if (!result.BottomBarSet) {
-							result.BottomBarSet = true;
-							result.BottomBar = new SimulatedBottomBarMetrics { Kind = "simulatedTabBarMetrics" };
-						}
+						Inherit (result, ImpliedByTabBar ());
 					} else if (segue.Kind == "push" || segue.Kind == "show") {
 						Inherit (result, InferFromContainers (source, visited));
 					}
@@ -136,6 +126,7 @@
 
 		/// <summary>
 		/// Takes the bars that result leaves to the default from <paramref name="from"/>.
+		/// This is the one place where a bar, once decided, is kept: the first container wins.
 		/// </summary>
 		static void Inherit (SimulatedMetricsContainer result, SimulatedMetricsContainer from)
 		{
@@ -151,6 +142,34 @@
 				result.BottomBarSet = true;
 				result.BottomBar = from.BottomBar;
 			}
+		}
+
+		/// <summary>
+		/// The bars a navigation controller gives its root: its navigation bar (none when hidden)
+		/// and, unless hidden, its toolbar.
+		/// </summary>
+		static SimulatedMetricsContainer ImpliedByNavigation (ProxiedNavigationController navigation)
+		{
+			var implied = new SimulatedMetricsContainer {
+				TopBarSet = true,
+				TopBar = navigation.NavigationBarHidden ? null : new SimulatedTopBarMetrics { Kind = "simulatedNavigationBarMetrics" },
+			};
+			if (!navigation.ToolbarHidden) {
+				implied.BottomBarSet = true;
+				implied.BottomBar = new SimulatedBottomBarMetrics { Kind = "simulatedToolbarMetrics" };
+			}
+			return implied;
+		}
+
+		/// <summary>
+		/// The bar a tab bar controller gives its tabs: its tab bar.
+		/// </summary>
+		static SimulatedMetricsContainer ImpliedByTabBar ()
+		{
+			return new SimulatedMetricsContainer {
+				BottomBarSet = true,
+				BottomBar = new SimulatedBottomBarMetrics { Kind = "simulatedTabBarMetrics" },
+			};
 		}
 
 		protected override void OnElementChanged ()
